The menu button entity holds eighteen enable flags and eighteen handler fields, one pair per button (back, clear, down, … up). Nothing ties a button's name to its pair. Code that receives a button press by its name, such as "pageDown", has to keep its own eighteen-way mapping and repeat the checks for whether the button is enabled and whether a handler is attached.

Wanted:
- A way to ask whether a named button is supported.
- A way to route a press of a named button to its handler. This does nothing and reports failure when the name is unknown, the button is disabled, or no handler is set.

The class is a plain holder. Each button has a private boolean that defaults to true, such as `hasback` or `haspageDown`, with a public property over it such as `hasBack` or `hasPageDown`. Each button also has a public `Action<SOLNOTECCommandFunction>` field, such as `onBack` or `onPageDown`. The constructor is empty. The class has no behaviour beyond storing these values. The flag and the handler for one button sit next to each other only by naming convention.

Other parts of the program already read the flags one at a time. The setup code for media stream capabilities checks `capability.hasBack`, then `capability.hasClear`, and so on through all eighteen properties. That is fine for setup, where every button is visited anyway. When a single press arrives, though, it is usually known only by its name, the same lowercase-camel names the entity uses ("back", "pageDown", "topMenu"). Every caller in that position has to rebuild the same table from name to flag to handler. Every copy is a chance to pair the wrong flag with the wrong handler, or to forget to check the flag at all.

I want the entity itself to own that mapping, because it is the only place that knows which flag goes with which handler. I plan a single private resolver. It takes a button name and returns, through out parameters, the enable flag and the handler for that button. Its return value says whether the name was recognised at all. Two public members build on it.

`SupportsButton(string)` is true only when the name is known and its flag is set. `HandleButton(string, SOLNOTECCommandFunction)` checks the same things plus that a handler is attached. It then invokes the handler with the given command and returns true, and returns false in every other case. Keeping the table in one place means the query and the dispatch cannot disagree about a name.

I considered an alternative: a dictionary built in the constructor from names to delegates. That does not work cleanly here. The handler fields are public and can be reassigned at any time, so a captured delegate would go stale. Capturing lambdas over `this` would work, but it adds allocation and indirection for no gain over a switch. A switch that reads the fields at call time always sees the current flag and handler. It also matches the flat, explicit style the rest of the class uses.

For name matching, I lower the incoming name with `ToLowerInvariant` and compare it against lowercase labels. The canonical names ("pageDown", "popupMenu", "topMenu") work, and so do variants such as "PageDown" that might come from another source. Invariant culture avoids surprises with culture-specific casing rules. A null name returns false instead of throwing, which keeps the "unknown button" path uniform. Unknown names also return false, with both out values cleared, so the public members never read stale data.

An example with defaults: a fresh instance with `onPageDown` set to some action. Today a caller holding "pageDown" must write its own branch to find that action. With the new members, `HandleButton("pageDown", cmd)` resolves to `haspageDown`, which is true, and `onPageDown`, which is non-null. It invokes the action with `cmd` and returns true. If the caller first sets `hasPageDown = false`, the same call returns false and the action is not run. `SupportsButton("pageDown")` then also returns false.

A second example: `HandleButton("volume", cmd)` hits the default branch of the switch, so the resolver returns false and the method returns false. `SupportsButton("back")` on a fresh instance returns true, because `hasback` starts as true. A fresh instance with no handlers assigned gives `HandleButton("back", cmd)` false, since `onBack` is null, even though `SupportsButton("back")` is true. That split is intended. Support describes the capability, and the handler describes whether anyone is listening.

Nothing existing changes. The fields, properties, their defaults and the constructor stay exactly as they are. The setup code that reads `hasBack` and the other properties compiles and behaves as before. The new members are purely additive on a partial class. I chose names that describe button handling specifically, to reduce the chance of a clash with other parts of the partial type. The doc comments on the handler fields remain accurate, because each field still handles its button, now also reachable by name.

Tests should cover these points:
- Every one of the eighteen names routes to its own handler and not a neighbour's, which is the main risk in a hand-written switch.
- Mixed case such as "TOPMENU" resolves.
- Null and unknown names return false without throwing.
- A disabled flag blocks invocation.
- A missing handler returns false while the button still counts as supported.
- The handler receives the exact command object passed in.

@@ -59,6 +59,34 @@
 		public Action<SOLNOTECCommandFunction> onUp;
 		public SOLNOTECMenuButton() {
 			}
+		private bool resolveButton(string button, out bool has, out Action<SOLNOTECCommandFunction> handler) {
+			has = false;
+			handler = null;
+			if (button == null)
+				return false;
+			switch (button.ToLowerInvariant()) {
+				case "back": has = this.hasback; handler = this.onBack; break;
+				case "clear": has = this.hasclear; handler = this.onClear; break;
+				case "down": has = this.hasdown; handler = this.onDown; break;
+				case "exit": has = this.hasexit; handler = this.onExit; break;
+				case "home": has = this.hashome; handler = this.onHome; break;
+				case "info": has = this.hasinfo; handler = this.onInfo; break;
+				case "left": has = this.hasleft; handler = this.onLeft; break;
+				case "menu": has = this.hasmenu; handler = this.onMenu; break;
+				case "options": has = this.hasoptions; handler = this.onOptions; break;
+				case "pagedown": has = this.haspageDown; handler = this.onPageDown; break;
+				case "pageup": has = this.haspageUp; handler = this.onPageUp; break;
+				case "popupmenu": has = this.haspopupMenu; handler = this.onPopupMenu; break;
+				case "right": has = this.hasright; handler = this.onRight; break;
+				case "search": has = this.hassearch; handler = this.onSearch; break;
+				case "select": has = this.hasselect; handler = this.onSelect; break;
+				case "settings": has = this.hassettings; handler = this.onSettings; break;
+				case "topmenu": has = this.hastopMenu; handler = this.onTopMenu; break;
+				case "up": has = this.hasup; handler = this.onUp; break;
+				default: return false;
+			}
+			return true;
+		}
 		public bool hasBack {
 			get{ return this.hasback;}
 			set{ this.hasback = value;}
@@ -131,5 +159,20 @@
 			get{ return this.hasup;}
 			set{ this.hasup = value;}
 		}
+		///<summary>Returns true when the named button is known and enabled.</summary>
+		public bool SupportsButton(string button) {
+			bool has;
+			Action<SOLNOTECCommandFunction> handler;
+			return this.resolveButton(button, out has, out handler) && has;
+		}
+		///<summary>Routes a press of the named button to its handler. Returns false when the button is unknown, disabled or has no handler.</summary>
+		public bool HandleButton(string button, SOLNOTECCommandFunction command) {
+			bool has;
+			Action<SOLNOTECCommandFunction> handler;
+			if (!this.resolveButton(button, out has, out handler) || !has || handler == null)
+				return false;
+			handler(command);
+			return true;
+		}
 	}
 }
